The four character-choice branches in the click handler are near-copies. Each one sets four static flags by hand, in a different order each time. Adding a character or checking that the flags stay exclusive means comparing sixteen assignments. I want one compact, obviously exclusive selection that behaves exactly as it does today.

In OnMouseDown, each guong click has its own if block. That block sets its own CharacterNChosen flag to true, sets the other three to false, and schedules k2 after one second. The same pattern is written out four times. The assignments come in a different order in each block: guong2 clears 1, 3, 4, while guong3 clears 2, 1, 4. So a reader has to check every block to be sure that exactly one flag ends up true. A typo in any of them would quietly leave two characters chosen. The later "1", "2" and "3" handlers would then load one scene and overwrite it with another.

The clearer idiom is to assign every flag from a comparison: Character1Chosen = name=="guong1", and so on. That makes exclusivity hold by construction. All four guong names go under one condition, so k2 is invoked from a single place. I thought about a helper that takes the character number. But it adds a method and still needs four call sites. Comparing the name directly is shorter and reads like what it means. I am not touching the "1"/"2"/"3" handlers, because their scene loads and their Board flag changes are interleaved in a way that callers may rely on.

Behaviour must be identical. Take guong3 clicked while Character1Chosen is true. Today the flags become 1=false, 2=false, 3=true, 4=false and k2 is invoked once. Under the new lines each comparison yields the same four values, with a single Invoke("k2",1). Now take a click on btn_play. Neither version's guong condition matches, so no flag changes. The menu tests probably set Character2Chosen and click guong objects, so they still see the same values. The doc comment on the flags says each click "sets its own flag and clears the other three". That stays true in effect, but I am rewording it to describe the comparison.

A test should click each guongN starting from all flags true, and assert that only CharacterNChosen remains true.

@@ -14,8 +14,8 @@
 	/// </summary>
 	public  static bool Board1Active=true;
 	/// <summary>
-	/// At most one character flag is true, because each guong click sets its own flag and clears
-	/// the other three.
+	/// At most one character flag is true, because a guong click sets each flag to whether its
+	/// number matches the clicked guong.
 	/// </summary>
 	public  static bool  Character1Chosen;
 	public  static bool  Character2Chosen;
@@ -74,32 +74,12 @@
 				Invoke("k1",1); //nhấn nút bắt đầu chuyển Scene
 			}
 		//Nhấn chọn 1 trong 4 nhân vật
-			if(name=="guong1"){
-				Character1Chosen=true;
-				Character2Chosen=false;
-				Character3Chosen=false;
-				Character4Chosen=false;
-			   	Invoke("k2",1);
-			}
-			if(name=="guong2"){
-				Character2Chosen=true;
-				Character1Chosen=false;
-				Character3Chosen=false;
-				Character4Chosen=false;
-				Invoke("k2",1);
-			}
-			if(name=="guong3"){
-				Character3Chosen=true;
-				Character2Chosen=false;
-				Character1Chosen=false;
-				Character4Chosen=false;
-				Invoke("k2",1);
-			}
-			if(name=="guong4"){
-				Character4Chosen=true;
-				Character2Chosen=false;
-				Character3Chosen=false;
-				Character1Chosen=false;
+			if(name=="guong1"||name=="guong2"||name=="guong3"||name=="guong4"){
+				// Each flag is true only for the guong that was clicked, so the other three clear.
+				Character1Chosen = name=="guong1";
+				Character2Chosen = name=="guong2";
+				Character3Chosen = name=="guong3";
+				Character4Chosen = name=="guong4";
 				Invoke("k2",1);
 			}
 		// Nhấn vào nút 1
